When the check finds no Inputs lacking 'Alarm Zone for All Events', its result still carries a details entry titled "Inputs with no 'Alarm Zone for All Events'", holding an empty list. A clean result should not present a findings section with nothing in it, because a reader may take the heading for a problem. With no hits the details should be empty, while the summary still gives the number as zero. Results that do have hits must stay exactly as they are.

The method runs the query, takes the size of the returned list as the count, and uses that count to decide on severity and the recommendation. The details entry sits outside that decision. It is added every time, under a key worded as a finding, whatever the list holds. So the condition that separates a clean result from a flagged one covers only two of the three things that describe a finding, and that is the cause of the problem.

Take a run where the query returns no rows. Under the present lines the count is 0, the severity is None, the recommendations are empty and the summary holds 0, yet the details hold one entry titled "Inputs with no 'Alarm Zone for All Events'" whose value is an empty list. Under the new lines everything else in that result is the same and the details dictionary has no entries. Now take a run with two Inputs. Both before and after, the count is 2, the severity is Medium, there is one recommendation, the summary says 2 and the details hold the list of two items under the same key.

I settle the clean case first and return from it, so that everything after that point belongs to a result with hits. Moving the details call inside the existing condition would also work and is shorter. I prefer the early return because severity then no longer has to start as None and be overwritten later: each of the two outcomes states its own severity where it is returned, and it is harder for a finding-only item to slip outside the condition again. The cost is a second construction of the result, which I accept for a method of this size.

The summary is a different matter and has to be filled before the early return. A zero there is useful information, since it tells the reader that the check ran and found nothing, whereas an empty list under a finding's title tells them nothing more. I keep the summary key, the details key and the recommendation text character for character, because saved reports or other readers of the results may look them up by name. I also leave the query call alone, as the fault is in how its result is reported and not in which rows come back.

The one thing a consumer can notice is that the details key is absent when the count is 0. Code that indexes the details by that key without checking would fail on a clean result, so whatever renders or compares results still has to be checked for that. The dictionary itself is still passed, empty and never null, just as the recommendations collection is already passed empty in this case. The opening comment of the file and the comments around the count need to describe the new rule as well.

A test should pin down both sides of the boundary. With zero items it should expect severity None, no recommendations, a summary value of 0 and no details entries. With a single item, the smallest case that counts as a hit, it should expect Medium, exactly one recommendation, a summary value of 1 and the details key holding that one item. Together these would catch both a return of the empty section and an accidental loss of the list when it matters.

@@ -1,7 +1,8 @@
 /*
  * Reports Inputs with no 'Alarm Zone for all Events': the base query is limited to Input ids, rows
  * are read without a type and sorted by name, and any hit raises severity to Medium with one
- * recommendation.
+ * recommendation and the list of Inputs in details. With no hits the severity is None and the
+ * details stay empty.
  */
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 
@@ -31,7 +32,6 @@
 
     protected override async Task<Results.TestResult> DoTestAsync()
     {
-        Results.Severity severity = Results.Severity.None;
         ICollection<string> recommendations = new List<string>();
         IDictionary<string, object> summary = new Dictionary<string, object>();
         IDictionary<string, object> details = new Dictionary<string, object>();
@@ -39,20 +39,22 @@
         // Passing false skips the type lookup, so each item serializes without a Type.
         IReadOnlyList<NoAlarmZoneItem> noAlarmZoneItems = await Utils.DatabaseHelper.ExecuteQueryAndProcess(GetQuery(), reader => ProcessItems(reader, false), true);
 
-        // This count is both the test's item count and the summary number; the full list goes to
-        // details.
+        // This count is both the test's item count and the summary number. The summary carries it
+        // even when it is zero, to show that the check ran and found nothing.
         int count = noAlarmZoneItems.Count;
-        // Zero hits leave the severity at None and add no recommendation.
-        if (count > 0)
+        summary.Add("Number of Inputs with no 'Alarm Zone for All Events'", count);
+
+        // Zero hits are a clean result: no recommendation, and no details entry, since an empty
+        // list under that title would read like a finding.
+        if (count == 0)
         {
-            severity = Results.Severity.Medium;
-            recommendations.Add("Ensure that 'Alarm Zone for All Events' is configured for Inputs.");
+            return new Results.TestResult(count, Results.Severity.None, recommendations, summary, details);
         }
 
-        summary.Add("Number of Inputs with no 'Alarm Zone for All Events'", noAlarmZoneItems.Count);
-
+        // From here on there is at least one hit, so the full list goes to details.
+        recommendations.Add("Ensure that 'Alarm Zone for All Events' is configured for Inputs.");
         details.Add("Inputs with no 'Alarm Zone for All Events'", noAlarmZoneItems);
 
-        return new Results.TestResult(count, severity, recommendations, summary, details);
+        return new Results.TestResult(count, Results.Severity.Medium, recommendations, summary, details);
     }
 }
